Upper prompts can only enter from below the camera view and leave the same way, because the direction is fixed in the shared base. A prompt whose layout suits a drop from the top or a slide from the side has to replace the animation itself. Let each prompt choose, in the inspector, which side of the view its modal comes from: below, above, left or right. It should leave towards the same side, starting fully out of view whatever the aspect ratio. Existing prompts must keep rising from below with the same timing and easing.

The entrance direction lives in two places that have to agree with a third. PlayIn records the modal's resting position and then pushes it down by twice the UI camera's orthographicSize. AnimateUIIn brings it back with DOMoveY to the recorded y, and PlayOut sends it down again by the same height. Nothing in those lines can be configured, so below is the only side available to a prompt built on this base.

A derived prompt can't get round this cheaply. If it overrides PlayIn to stage the modal elsewhere, AnimateUIIn still tweens only y, so a modal staged to the right would stay to the right. PlayOut would still sink it. The prompt would have to take over all three methods, including the handover to the base PlayIn and PlayOut when a slide ends, which is the part most easily got wrong. The choice therefore belongs here, next to the modal transform that designers already assign.

I want a serialized enum with four values, and Below has to be both the explicit zero and the field's initial value. Prompts already saved in scenes or prefabs carry no entry for the new field, so they end up with Below and behave as they do today. UpperPromptLevelUp overrides PlayIn and calls the base version, and that keeps working because no public or protected signature changes. The enum and the field can both stay private: only the inspector needs to set the value, and Unity serializes a private field marked SerializeField.

The distance needs some care. Vertically, one full view height is what the present code uses. Sideways, the same number would be wrong on a landscape screen, because the view is wider than it is high and part of a modal could still show. The width of an orthographic view is its height times the camera's aspect, so I take it from Camera2DUI, the same camera that supplies orthographicSize. Camera2DUI is probably a plain Unity Camera, given that property, and aspect belongs to the same type.

Some numbers make this concrete. Take orthographicSize 5, an aspect of 1.6 and a modal resting at (0, 1). Today PlayIn stages it at (0, -9), and AnimateUIIn moves y from -9 back to 1. With Below selected the offset is (0, -10, 0), so both values are identical. With Right selected the offset is (16, 0, 0): the modal is staged at (16, 1), and the slide takes x from 16 to 0 while y stays at 1. PlayOut from rest then heads for x = 16. With Above it is staged at (0, 11) and drops to y = 1.

For the tween itself, the tempting shortcut is a single DOMove to a full target vector for every side. I prefer to keep animating one axis. The recorded resting position is a Vector2, so a full move would need a z value from somewhere else. A full move would also start writing x and z during the default slide, where DOMoveY leaves them alone today. Choosing DOMoveX for the two sideways values and DOMoveY otherwise keeps the default path exactly as it is and needs no z at all.

Entering and leaving share the one-second duration, the OutBack ease and the quarter-second delay, so one private helper can build the slide for both. The callbacks should stay at the call sites. Passing base.PlayIn and base.PlayOut from inside the overriding methods is what binds them to the base implementation, and the existing comment above the entrance slide explains why that matters. The helper returns the tween and each caller attaches its own completion.

Interruption works as before. Both methods kill tweens on the modal's transform just before starting a new one, and DOMoveX registers against that same transform just as DOMoveY does, so the kill covers the sideways slides too. PlayOut measures from wherever the modal is at that moment. If a Right prompt is dismissed while its x is still 6, the target becomes 22 in the example above, which is further than necessary but safely out of view. That is the same rule the downward exit already follows, so I leave it alone.

Two consequences are worth knowing. OutBack overshoots by roughly a tenth of the distance travelled, so a sideways entrance on a wide screen swings further past its resting spot than a vertical one does. That is a matter of look, and a separate ease per side would go beyond the need. Also, one view width only hides a modal that sits near the centre and is no wider than the view; the vertical case already makes the matching assumption about height.

Three comments would become untrue and have to follow: the summary at the top that says prompts rise from below, the remark that AnimateUIIn returns the modal to the recorded y, and the note in PlayIn about starting ten units below. The worked example is still useful, so it moves to the place where the offset is computed and gains a width to go with the height.

A test should first pin the default: with no side chosen, the staged position is exactly one view height lower and x is untouched through both slides. Then, for each other side, it should check the staged position at an aspect other than 1, that the entrance ends on the resting x and y, and that the exit goes back towards the side it came from. A case dismissed mid-entrance is worth having for a sideways prompt, to confirm that only the exit's completion runs.

@@ -1,8 +1,9 @@
 /*
- * Base for modal prompts that rise from below the camera view over a black backdrop and sink back
- * on exit. PlayIn only stages the modal one view height lower with a clear backdrop. AnimateUIIn
- * fades the backdrop in, slides the modal up, and calls the base PlayIn when the slide ends.
- * PlayOut runs the reverse before the base PlayOut.
+ * Base for modal prompts that slide in from outside the camera view over a black backdrop and slide
+ * back out on exit. The side is picked per prompt in the inspector and is below by default. PlayIn
+ * only stages the modal one view height (or width, for the left and right sides) away with a clear
+ * backdrop. AnimateUIIn fades the backdrop in, slides the modal to its resting spot, and calls the
+ * base PlayIn when the slide ends. PlayOut runs the reverse before the base PlayOut.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,26 @@
 		private Transform m_modalTransform;
 
 		/// <summary>
+		/// Side of the camera view the modal enters from and leaves towards. Below stays 0 so that
+		/// prompts saved without a choice keep rising from below.
+		/// </summary>
+		private enum EntryEdge
+		{
+			Below = 0,
+			Above = 1,
+			Left = 2,
+			Right = 3
+		}
+
+		// Animation.
+		[Header("Animation:")]
+		[SerializeField]
+		[Tooltip("Side of the view the modal slides in from and back out to.")]
+		private EntryEdge m_entryEdge = EntryEdge.Below;
+
+		/// <summary>
 		/// World-space x and y of the modal, captured in PlayIn; AnimateUIIn slides the modal back
-		/// to this y.
+		/// to this y, or to this x when it enters from the left or right.
 		/// </summary>
 		private Vector2 m_vInitialAnchoredPos;
 
@@ -47,11 +66,9 @@
 
 		public override void PlayIn()
 		{
-			float fHeight = 2.0f * AppContent.Instance.Camera2DUI.orthographicSize;
 			m_vInitialAnchoredPos = m_modalTransform.transform.position;
-			// One full view height, e.g. orthographicSize 5 gives 10 units, so the modal starts 10
-			// units below its resting spot.
-			m_modalTransform.transform.position += new Vector3 (0.0f, -fHeight, 0.0f);
+			// Stage the modal out of view, on the side it enters from.
+			m_modalTransform.transform.position += GetEntryOffset();
 			m_uiBlackBg.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
 		}
 		
@@ -70,24 +87,59 @@
             DOTween.Kill(m_modalTransform.transform);
 			// Passing base.PlayIn binds the base implementation, so the completion callback does
 			// not re-run this class's offset.
-			m_modalTransform.transform.DOMoveY(m_vInitialAnchoredPos.y, 1.0f).SetEase(Ease.OutBack).SetDelay(0.25f).OnComplete(base.PlayIn);
+			SlideModalTo(m_vInitialAnchoredPos).OnComplete(base.PlayIn);
 		}
 
 		public override void PlayOut()
 		{
-			float fHeight = 2.0f * AppContent.Instance.Camera2DUI.orthographicSize;
+			Vector3 vOffset = GetEntryOffset();
             
 			// *DOTween* - *Animate modal itself*
 			DOTween.Kill(m_uiBlackBg);
 			m_uiBlackBg.DOFade(0.0f, 1.0f).SetEase(Ease.OutExpo);
             
             DOTween.Kill(m_modalTransform.transform);
-			m_modalTransform.transform.DOMoveY(m_modalTransform.transform.position.y - fHeight, 1.0f).SetEase(Ease.OutBack).SetDelay(0.25f).OnComplete(base.PlayOut);
+			SlideModalTo(m_modalTransform.transform.position + vOffset).OnComplete(base.PlayOut);
 		}
 		
 		public override void PlayOutComplete()
 		{
 			base.PlayOutComplete();
+		}
+
+		/// <summary>
+		/// World-space offset of one full view towards the entry side, e.g. orthographicSize 5 and
+		/// aspect 1.6 give 10 units vertically and 16 units sideways.
+		/// </summary>
+		private Vector3 GetEntryOffset()
+		{
+			float fHeight = 2.0f * AppContent.Instance.Camera2DUI.orthographicSize;
+			float fWidth = fHeight * AppContent.Instance.Camera2DUI.aspect;
+
+			switch (m_entryEdge)
+			{
+				case EntryEdge.Above:
+					return new Vector3 (0.0f, fHeight, 0.0f);
+				case EntryEdge.Left:
+					return new Vector3 (-fWidth, 0.0f, 0.0f);
+				case EntryEdge.Right:
+					return new Vector3 (fWidth, 0.0f, 0.0f);
+				default:
+					return new Vector3 (0.0f, -fHeight, 0.0f);
+			}
+		}
+
+		/// <summary>
+		/// Slides the modal to the target along the entry axis only; the other axes are untouched.
+		/// </summary>
+		private Tweener SlideModalTo(Vector2 vTarget)
+		{
+			bool bSideways = m_entryEdge == EntryEdge.Left || m_entryEdge == EntryEdge.Right;
+			Tweener slide = bSideways
+				? m_modalTransform.transform.DOMoveX(vTarget.x, 1.0f)
+				: m_modalTransform.transform.DOMoveY(vTarget.y, 1.0f);
+
+			return slide.SetEase(Ease.OutBack).SetDelay(0.25f);
 		}
 
 		protected override void DisposeSelf()
